In the prediction results, value_numeric is 0 for a neutral text, but also for any label the code does not recognise, including an empty value element or "Negative" with a capital letter. Anyone averaging or charting the numbers therefore counts unread sentiment as neutral. Only a genuine neutral label should give 0. Negative, neutral and positive should be recognised whatever their letter case or surrounding whitespace. Any other label should leave value_numeric empty, as a missing value element already does. The raw value column and the three known labels as spelled today must keep their results.

The value_numeric field looks up the value child of the node and switches on its InnerText. "negative" gives -1, "positive" gives 1, and the default branch gives 0 for everything else. Only a missing element takes the other path and yields an empty string. So 0 carries two meanings: the text was judged neutral, or the code did not understand what it was given. Nothing in the number itself tells the two apart.

That matters because the number exists to be calculated with. The connector passes SELS.PREDICT to DataHelper.ConvertToDataTable, so whatever this function returns ends up in a table, where someone probably averages or filters it. A false 0 pulls an average towards the middle without any sign that something went wrong. The raw value field still holds the text, but a reader has to compare the two columns to notice the mismatch.

The exact string match makes this worse. The switch compares ordinally, so "Negative" or "positive" with a line break around it falls into the default branch and becomes 0. Those are readable labels with a clear number, so leaving them blank would be only half a repair. I want them recognised first, and only what remains after that treated as unknown. For the unknown case the empty string is the natural answer, because the function already uses it when there is no value to convert. Returning some special number instead would just move the problem, since it would be summed like any other.

I could add a "neutral" case to the switch and change its default, which is the smallest step. But the comparison also has to ignore case and whitespace, and lowercasing the text before a switch brings in a culture question: under a Turkish culture, ToLower turns the capital I in "NEGATIVE" into a dotless letter and the match fails. A dictionary built with StringComparer.OrdinalIgnoreCase avoids that and puts the three labels and their numbers side by side. It needs the System namespace, so that import comes along.

The lookup goes into a small function, SentimentToNumber, that trims the label and returns a nullable int, with null meaning that no number belongs to it. The selector's lambda turns null into the empty string. I keep that last conversion in the lambda because the empty string is a matter of how the table shows a gap, not of what a label means. It also means the lambda still returns either an int or a string, just as it does now, so the delegate sees no new kind of value.

Take a node whose value is "Negative". Today it reaches the default branch and gives 0; afterwards it is found regardless of case and gives -1. Take one whose value is "unknown": today that is also 0, afterwards it is an empty string. An empty value element behaves the same way, since its InnerText is an empty string that matches no entry: 0 now, empty afterwards. Plain "negative", "neutral" and "positive" still give -1, 0 and 1, and a node without the element still gives the empty string.

The change a consumer can notice is that more rows may have an empty value_numeric. Code that reads the column has to cope with that already, because a missing element produces it today, but I would still check whether anything downstream parses the field without testing for it. If the service turns out to send another label that truly means neutral, it needs its own entry in the dictionary; until then it shows up as a gap, which is easier to spot than a wrong 0. The comment at the top of the file should mention the empty result too, since it speaks only of a number.

A test should call the selector's GetValue on small XML nodes. It should pin the three lowercase labels, one label in mixed case, one wrapped in whitespace, an unrecognised word, an empty value element and a node with no value element at all. The most important pair is "neutral" against the unrecognised word, because that is the distinction the present code loses. The empty results should be compared with the empty string exactly, so that nobody later swaps in null without noticing that the table contents change.

@@ -2,9 +2,11 @@
  * Holds static selector lists that name the fields to pull from XML response nodes for three
  * text-analysis calls. Most selectors read an XPath relative to the current node; related groups
  * also take collection and text ids from the parent node. The prediction list adds a computed
- * field that turns the sentiment label into a number.
+ * field that turns the sentiment label into a number, or stays empty when the label is missing or
+ * not a known one.
  */
 using APIConnectorInterfaces.Tables_and_Data.Sels;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -27,6 +29,33 @@
             new SelectorXPath("relevance")
         };
 
+        /// <summary>
+        /// Known sentiment labels with their numbers. Letter case does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, int> SENTIMENT_NUMBERS =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "negative", -1 },
+            { "neutral", 0 },
+            { "positive", 1 }
+        };
+
+        /// <summary>
+        /// Turns a sentiment label into its number, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        /// <param name="label">Label text as it stands in the response.</param>
+        /// <returns>The number, or null when the label is not a known one.</returns>
+        private static int? SentimentToNumber(string label)
+        {
+            int number;
+            if (SENTIMENT_NUMBERS.TryGetValue(label.Trim(), out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// List of default selectors for the sentiment prediction.
+        /// </summary>
         internal static List<Selector> PREDICT = new List<Selector>
         {
             new SelectorXPath("text_id"),
@@ -38,16 +67,11 @@
                     // The indexer returns the first child element named value, or null when there
                     // is none.
                     XmlElement value_node = n["value"];
-                    // A missing value element yields an empty string, not a number.
-                    if (value_node != null)
-                        switch (value_node.InnerText)
-                        {
-                            // For example, "negative" gives -1, "positive" gives 1, and any other
-                            // text, such as "neutral", gives 0.
-                            case "negative": return -1;
-                            case "positive": return 1;
-                            default: return 0;
-                        }
+                    int? number = value_node != null ? SentimentToNumber(value_node.InnerText) : null;
+                    // A missing value element and an unknown label both yield an empty string, so
+                    // that 0 always means neutral.
+                    if (number.HasValue)
+                        return number.Value;
                     else
                         return "";
                 }
